The seed tests spell out the modpack folder path by hand in four places, and they check the seeded.txt record in two different, loose ways. A regex with a dot stands in for the path separator, and a plain substring check is used for "own". Both would accept lines they should not. "a.cfg\town" also matches a record line for "data.cfg", and "Sub.b" matches "Subxb". The record checks should go through one place that matches a whole line, with the exact path and value, on any platform's separator. The folder path should be written once.

The tests reach the step's own folder by repeating `Path.Combine(world.ConfigPath, "FentetorModpack", ...)`. It appears in `Seed`, in `Seeded`, and twice in the last test: once for the folder's absence and once to put a directory where seeded.txt belongs. If the folder name or its layout ever changes, four call sites have to agree. Nothing ties them together except that they happen to spell the same string.

The record checks are the weaker part. The first test uses `Assert.Matches` with hand-written patterns, `a\.cfg\t[0-9A-F]{40}` and `Sub.b\.cfg\t[0-9A-F]{40}`. A comment explains that the unescaped dot stands for whichever separator the platform uses. The second and third tests use `Assert.Contains("a.cfg\town", ...)` and `Assert.Contains("changed.cfg\town", ...)` instead. So the file has two styles for one idea: "the record has a line for this relative path with this value". Neither style is anchored.

Take the two checks with their values. The substring "a.cfg\town" is contained in a record line "data.cfg\town". It is also contained in "a.cfg\towner" and in "Sub/a.cfg\town". The regex `Sub.b\.cfg\t[0-9A-F]{40}` matches "Subxb.cfg", "MySub/b.cfg", and a line with 41 hex digits, because nothing stops the match at 40. Today each test seeds only a handful of distinct names, so these loose matches happen not to bite. But they would pass on a record that wrote the wrong path or a malformed value. The tests exist to pin down that record format.

I want one helper that takes the world, a relative path built the way the tests already build it (`Path.Combine("Sub", "b.cfg")`), and the expected value. It splits the path on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. It escapes each part with `Regex.Escape` and joins the parts with `[\\/]`, so either separator is accepted between parts and nothing else is. The result is wrapped as `(?m)^path\tvalue\r?$`. For "Sub/b.cfg" on Linux the pattern becomes `(?m)^Sub[\\/]b\.cfg\t[0-9A-F]{40}\r?$`. That matches "Sub/b.cfg" or "Sub\b.cfg" followed by exactly 40 uppercase hex digits at the end of a line. It rejects "Subxb.cfg" and "MySub/b.cfg". For "a.cfg" with the value "own" the pattern is `(?m)^a\.cfg\town\r?$`, which no longer accepts "data.cfg\town".

The values become two constants, `Hash` for `[0-9A-F]{40}` and `Own` for "own". These are the two forms the header comment says a record line can take. Each call reads as a statement about one line. `Own` is plain text with no regex meaning, and `Hash` is interpolated as a pattern, which is what it is meant to be.

The `\r?` before `$` guards the multiline anchor. In .NET, `$` under `(?m)` matches only before `\n` or at the end of the string. If the step writes the record with `\r\n` line endings on Windows, a bare `$` would fail after the carriage return. Allowing one optional `\r` keeps the check as portable as the old separator trick, without loosening anything else. The `^` anchor relies on each record line starting with the relative path. That is how the header describes the file, and the old patterns, which began with the path, probably assume it too.

For the folder path, I add a small `Pack(world, params string[] parts)`. It prefixes `world.ConfigPath` and "FentetorModpack" to the parts, which needs `System.Linq` for `Concat`. `Seed` becomes `Pack(world, "seed", name)`, `Seeded` reads `Pack(world, "seeded.txt")`, and the last test uses `Pack(world)` and `Pack(world, "seeded.txt")`. With no parts, `Pack(world)` is the folder itself, which is what the absence check needs. Every call produces the same path string as the hand-written `Path.Combine` calls it replaces. The `Seed` return value, which mirrors the name under the config path, stays as it is.

I considered keeping the regexes inline and just anchoring them. That would leave two styles of check and five separate hand-written record checks, and the comment about the dot would have to be repeated or stay attached to one call. Another option is to parse seeded.txt into a dictionary and compare entries. That would bake the line format into test code as a parser, and it would need a decision on the separator anyway. A single anchored pattern states the expected format directly and keeps failures readable: xunit prints both the pattern and the record text.

The dot comment in the first test moves into the helper's own comment. The new wording explains that each part is matched literally and either separator is accepted. The old wording would be false once the dot is gone.

While making the third test go through the helper, I also check that untouched.cfg, which is re-applied from the changed seed, is recorded with a hash. The log line already says exactly one file was applied. The record line confirms that the applied file ends up with a hash and not "own". That is the behaviour the first test pins for a fresh run, extended here to a later run. I do not add an expectation for the deleted same.cfg, because the tests say nothing about how its record line should look after deletion.

The checks are only ever tightened. Every old assertion still has a counterpart that accepts a subset of what it accepted before. The content checks, log checks and module checks stay exactly as they are. `Seed` and `Seeded` keep their signatures, so the four tests call them the same way. The helpers are static members of the test class, nothing outside depends on them, and the new usings are `System.Linq` and `System.Text.RegularExpressions`.

One edge case is worth keeping in mind. On Linux, `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` are both '/', so `Split` receives the same character twice. That is harmless. A name with no separator gives a single part and no join, so "a.cfg" yields just `a\.cfg`, as the examples above show.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -24,11 +26,21 @@
     void Awake() => Level = Config.Bind("A", "Level", 1, "");
   }
 
+  // The two values a record line can hold for a file: the hash of the seed that was applied, or
+  // the mark that the file belongs to the player.
+  const string Hash = "[0-9A-F]{40}";
+  const string Own = "own";
+
+  // Everything the step owns lives in one folder under the config path: the seed folder and the
+  // record of what was seeded.
+  static string Pack(World world, params string[] parts) =>
+    Path.Combine(new[] { world.ConfigPath, "FentetorModpack" }.Concat(parts).ToArray());
+
   static string Seed(World world, string name, string text)
   {
     // The name may contain a subfolder, so the directory is created from the full path, not just
     // from the seed folder.
-    string path = Path.Combine(world.ConfigPath, "FentetorModpack", "seed", name);
+    string path = Pack(world, "seed", name);
     Directory.CreateDirectory(Path.GetDirectoryName(path));
     File.WriteAllText(path, text);
     // The returned path mirrors the name under the config path, which is where the seeded copy
@@ -36,7 +48,17 @@
     return Path.Combine(world.ConfigPath, name);
   }
 
-  static string Seeded(World world) => File.ReadAllText(Path.Combine(world.ConfigPath, "FentetorModpack", "seeded.txt"));
+  static string Seeded(World world) => File.ReadAllText(Pack(world, "seeded.txt"));
+
+  // Checks that the record has a whole line for the relative path with the given value. Each part
+  // of the path is matched literally and either separator is accepted between parts, so the check
+  // holds whichever separator the platform uses.
+  static void AssertRecorded(World world, string name, string value)
+  {
+    string[] parts = name.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    string path = string.Join(@"[\\/]", parts.Select(Regex.Escape));
+    Assert.Matches($@"(?m)^{path}\t{value}\r?$", Seeded(world));
+  }
 
   [Fact]
   public void TheStartAppliesTheSeedBeforeTheModulesReadTheirCheckboxes()
@@ -53,10 +75,8 @@
 
     Assert.Equal("[A]\nX = 1\n", File.ReadAllText(a));
     Assert.Equal("[B]\nY = 2\n", File.ReadAllText(b));
-    Assert.Matches(@"a\.cfg\t[0-9A-F]{40}", Seeded(world));
-    // The dot in the pattern matches any path separator, so the check holds whichever separator
-    // the platform uses.
-    Assert.Matches(@"Sub.b\.cfg\t[0-9A-F]{40}", Seeded(world));
+    AssertRecorded(world, "a.cfg", Hash);
+    AssertRecorded(world, Path.Combine("Sub", "b.cfg"), Hash);
     // Four seeded files are applied in all; the one read again at once is what lets the loaded
     // plug-in see Level 5 below.
     Assert.True(world.Logged("4 files applied (1 read again at once)"));
@@ -75,12 +95,12 @@
     // it is recorded as the player's own and not overwritten.
     File.SetCreationTimeUtc(a, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
     world.Start();
-    Assert.Contains("a.cfg\town", Seeded(world));
+    AssertRecorded(world, "a.cfg", Own);
     Seed(world, "a.cfg", "seed 2");
     // Even with a changed seed, a file recorded as own stays untouched on a later run.
     world.Restart();
     Assert.Equal("mine", File.ReadAllText(a));
-    Assert.Contains("a.cfg\town", Seeded(world));
+    AssertRecorded(world, "a.cfg", Own);
   }
 
   [Fact]
@@ -98,8 +118,10 @@
     world.Restart();
 
     Assert.Equal("mine", File.ReadAllText(changed));
-    Assert.Contains("changed.cfg\town", Seeded(world));
+    AssertRecorded(world, "changed.cfg", Own);
     Assert.Equal("seed 2", File.ReadAllText(untouched));
+    // The re-applied file is recorded with the hash of its new seed, not as the player's own.
+    AssertRecorded(world, "untouched.cfg", Hash);
     // Left alone: a seeded file the player deleted comes back only when the seed changes.
     Assert.False(File.Exists(same));
     // changed.cfg no longer matches its recorded hash, so it is kept as own. untouched.cfg still
@@ -112,12 +134,12 @@
   {
     using var world = new World().Start();
     // Without a seed folder the pass creates nothing, not even the folder for its record.
-    Assert.False(Directory.Exists(Path.Combine(world.ConfigPath, "FentetorModpack")));
+    Assert.False(Directory.Exists(Pack(world)));
 
     Seed(world, "a.cfg", "seed");
     // A directory where seeded.txt belongs makes writing the record fail, which makes the whole
     // pass fail.
-    Directory.CreateDirectory(Path.Combine(world.ConfigPath, "FentetorModpack", "seeded.txt"));
+    Directory.CreateDirectory(Pack(world, "seeded.txt"));
     world.Restart();
     Assert.True(world.Logged("Modpack settings not applied:"));
     // The failure is only logged, and modules still start.
